On the first page of the schedule export modal, the close icon is read from the view model once, while the page is being built. If the view model supplies a different close image after that, the page keeps showing the old one until its view is built again, although the header colours are bound to that same view model. The close icon should follow the view model for as long as the page is on screen, and the page should stop listening once its view is gone. The icon shown when the page first opens must stay the same.

SetImages assigns ViewModel.ImageResourceClose to the close button, and OnCreateView calls it a single time. The comment above the assignment admits the consequence: the value is copied, not bound, so a later change to the view model's close image is never shown. The header comment says the header colours are bound to the sub view model, so the same header is half live and half frozen. A header whose colours move to a new look while the icon keeps the old one is the awkward result.

Take a page built while ImageResourceClose holds image A. The button shows A. If the view model then switches to image B and announces it, nothing in the present code reacts, and the button still shows A until OnCreateView runs again. With the new code the announcement arrives with the property name ImageResourceClose, SetImages runs once more, and the button shows B. An announcement for some other property, say HeaderTitleTextColor, leaves the icon alone under both.

The shortest alternative is one more line in the binding set, targeting ImageResource. That expression has to read the property as well as name it, and this code only ever assigns it. Whether the button's ImageResource has a getter and behaves as a binding target still has to be checked in the control library. Listening for the view model's change notification and calling SetImages again uses only the assignment that already works, and it keeps one place that decides how the icon is set.

The subscription needs a clear lifetime. The page sits in a view pager, so its view may be destroyed and rebuilt while the fragment and its view model live on. I start following in OnCreateView and stop in a new OnDestroyView override, before handing over to the base class. StartFollowingCloseImage also drops any earlier subscription first, so a rebuilt page never handles the same change twice. I keep the observed object in its own field, _closeImageSource, so the handler is removed from exactly the object it was added to, even if the ViewModel property has changed in the meantime.

Order matters slightly in OnCreateView. Following starts just before SetImages, after the button has been looked up, so the handler always has a button to work on and no change can fall between reading the image and starting to listen. While the view is destroyed nothing is heard, but that loses nothing: the next OnCreateView reads the current value through SetImages. The image on first opening comes from the same assignment as before.

A change notification may carry a null or empty property name, which by convention means that every property may have changed. The handler treats that as a reason to refresh the icon too, since a view model that swaps its whole look would plausibly announce it that way. The handler touches a view, so it relies on notifications arriving on the main thread. MvvmCross marshals them there by default, and this view model probably keeps that default, but it is worth confirming.

One trap is in the imports. Importing System.ComponentModel as a whole would bring in its own Container class, which clashes with the Container type used for _containerDivider. I therefore alias just the two types I need, INotifyPropertyChanged and PropertyChangedEventArgs. The two comments that describe the icon also have to change: the one in SetImages becomes false, and the header should say how long the icon follows the view model.

Existing callers are unaffected: the host tests fetch this fragment and use its View and its ViewModel, and both keep their types. A useful test opens the page, changes the close image on the step one view model, and checks that the button carries the new value. A second should destroy and rebuild the view, then confirm that the current image is shown and that one change refreshes it once. A third should raise a notification with an empty name and expect a refresh, and a last one should check that a change after the view is destroyed no longer reaches the old button.

@@ -2,8 +2,12 @@
  * Builds the first page of the schedule export modal, shown inside the host activity's view pager.
  * OnCreateView ensures a binding context and binding-inflates the page layout. It then looks up
  * the title, close button, divider and divider container. Finally it sets the close icon, pads the
- * divider container and binds the header colours to the sub view model.
+ * divider container and binds the header colours to the sub view model. The close icon follows the
+ * view model for as long as the page's view exists.
  */
+// Aliased one by one, because System.ComponentModel has a Container class of its own.
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using Android.Runtime;
 using Android.Views;
 using MileFen.Droid.Source.Atoms.Dividers;
@@ -37,6 +41,9 @@
 
     // Molecules
     private Container _containerDivider;
+
+    // The view model whose close image is being followed, or null while there is no view.
+    private INotifyPropertyChanged _closeImageSource;
                                                                                                 
     #region Lifecycle
 
@@ -54,6 +61,8 @@
         _divider = feedbackContainer.FindViewById<DefaultDivider>(Resource.Id.divider);  
         _containerDivider = feedbackContainer.FindViewById<Container>(Resource.Id.containerDivider); 
 
+        // Followed before the first read, so that no change is missed in between.
+        StartFollowingCloseImage();
         SetImages();
         SetStyling();
         SetDataBinding();
@@ -61,14 +70,49 @@
         return feedbackContainer;
     }
 
+    public override void OnDestroyView()
+    {
+        StopFollowingCloseImage();
+        base.OnDestroyView();
+    }
+
     #endregion
 
     #region Private Methods
     private void SetImages()
     {
-        // Copied once rather than bound, so later changes to the view model's close image are not
-        // shown.
+        // Runs when the page is built and again when the view model reports a new close image.
         _buttonClose.ImageResource = ViewModel.ImageResourceClose;
+    }
+
+    private void StartFollowingCloseImage()
+    {
+        // The view can be built more than once, so any earlier subscription is dropped first.
+        StopFollowingCloseImage();
+
+        _closeImageSource = ViewModel as INotifyPropertyChanged;
+        if (_closeImageSource != null)
+        {
+            _closeImageSource.PropertyChanged += OnCloseImageSourceChanged;
+        }
+    }
+
+    private void StopFollowingCloseImage()
+    {
+        if (_closeImageSource != null)
+        {
+            _closeImageSource.PropertyChanged -= OnCloseImageSourceChanged;
+            _closeImageSource = null;
+        }
+    }
+
+    private void OnCloseImageSourceChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.ImageResourceClose))
+        {
+            SetImages();
+        }
     }
 
     private void SetStyling()
